The asset entry dialog states its picture code rule twice, once when showing a record and once when saving it. One side strips a prefix by a bare character count, the other spells the prefix out, and nothing ties the two together, so a change to one can silently break the other. Loading also repeats the steps that block the form, and saving mixes reading the controls with storing the record. Please tidy this so each rule is stated once and each step reads on its own. Stored codes, messages, selection and save results must stay exactly as they are.

The part that matters most here is the picture code. A stored 图片编号 and the text of an item in cb_图片编号 are two spellings of the same choice, and the dialog translates between them in both directions. ShowTexts takes the stored value and drops "银行_" from the front if it is there. The save path takes the item text and puts "银行_" in front unless the text occurs in the string held by strNames. Those are two halves of one rule, but they sit in separate methods, each with its own copy of the prefix.

The two halves are not even written in the same terms. The loading side tests StartsWith("银行_") and then calls Remove(0, 3), so the length of the prefix is an unnamed number that happens to match the literal above it. If somebody lengthened the prefix and updated both literals, the 3 would still compile and would leave stray characters at the front of the item text. The search would then find nothing, n would stay 0, and the form would quietly select the first picture. Pressing OK after that would store the wrong code, with no message at any point.

So I want one constant for the prefix and two small methods placed next to each other, ToPictureItemText for loading and ToPictureCode for saving. The loading one cuts by the length of the constant instead of by 3. Each one's comment names the other as its inverse, so whoever touches one of them has the other in view.

A concrete value shows that the result does not move. Take a stored "银行_地方". Under the present lines StartsWith is true, Remove(0, 3) leaves "地方", and the loop looks for an item with that text. Under the new lines the prefix constant has length 3, Substring(3) also leaves "地方", and the same search follows. On saving, an item text "地方" does not occur in strNames, so both forms store "银行_地方". An item text "其它" does occur there, so both store it bare, and on loading it passes through untouched because it carries no prefix.

I keep the membership test as a substring test, odd as it looks. A cleaner design would hold the bare names in an array and compare whole texts, but that is a different rule: "其" alone is found by Contains and stored bare today, and an exact comparison would start to prefix it. An empty text is likewise contained in any string and stays empty. Item texts like these are probably never offered, but the codes are stored data, and a tidy-up is the wrong moment to change which ones come out. The string of bare names therefore stays where it is, and ToPictureCode receives it as an argument.

Selecting the picture is a second concern inside ShowTexts. The loop declares n as 0, casts every entry into a local, assigns n and breaks on the first match. A method that returns the index at the first match, and 0 after the loop, says the same thing without the mutable variable. First match still wins if two items share a text, and no match still means the first item. That fallback is easy to miss in the present shape, so I state it in the comment of FindPictureIndex.

With both of those pulled out, the end of ShowTexts becomes a single assignment to cb_图片编号.SelectedIndex. The strName local at the top of the method then has no purpose and can go. A record whose 图片编号 is null fails on StartsWith today, and it will still fail on StartsWith, only one call deeper. I do not want to slip in a guard here, because that would be a change in behaviour rather than a simplification.

ShowTexts also refuses to go on in two cases: an empty operator type, and an edit with no record. Each sets lb_Msg.Text, disables panel_Main and returns. The pair of statements is what repeats, so I put it in BlockEditing, which takes the reason as its argument. The return stays in ShowTexts, because the decision to stop belongs to the caller and a helper cannot return on its behalf. The two message texts remain at the places that raise them, which keeps each condition next to its explanation.

The last knot is Save itself. It declares strRef, strNames and strTitle together, although strRef concerns only the result of 保存资产信息 while the other two concern only the reading of fields. That is a good sign that two jobs share one body. I split it so that ReadControls fills the record and returns false once it has reported a field it could not read, while Save calls it first and then handles storing. Save keeps its name and its bool result, so whatever calls it needs no adjustment.

I considered having ReadControls return a new record and letting Save assign it only on success. It looks neater, but _oFinance_ZiChan is a field that callers set before showing the dialog, and they may read it afterwards. Changing when it is replaced after a failed read could be noticed outside. ReadControls therefore goes on writing to the field directly, in the order the assignments have now, and the timing of that replacement does not move.

While reading the ID line I find a small detour worth straightening. For an empty txt_资产分类ID it formats int.MinValue as text and parses it straight back. Choosing int.MinValue directly and calling int.Parse only for real text gives the same number: empty gives int.MinValue, "12" gives 12, and "abc" still throws inside the try and is reported by the catch. The comment above it says that an empty ID parses as int.MinValue, which would no longer be accurate, so I reword it to say that it becomes that value.

Exceptions around the picture deserve the same care. ToPictureCode is called inside the try, after strTitle has been set to "图片：", and the cast and the read of SelectedItem stay in that same statement. With nothing selected, reading Text on a null item still throws there, and the failure is still reported under the picture title. Had I moved the picture translation into Save, after the reading is done, an exception from it would escape the catch, so the place of the call is part of the behaviour.

For callers nothing changes. The settings window creates the dialog, hands over _oFinance_ZiChan and sets _strOperatorType to "Add" or "modification", and those public fields keep their names and types. I also leave the comparison of _strOperatorType with Pub_Static.strOperator_Edit exactly as it is. Whether those values are meant to match it still has to be checked, but that is a question about behaviour and does not belong in this work.

A test should pin the two translations as a pair: "地方" becomes "银行_地方" and comes back as "地方", while "其它" is stored and shown unchanged. It should also pin the substring case "其" staying bare, so that nobody tightens the rule by accident. On the form itself I would check that an unknown code selects index 0, that both blocking cases show their message with panel_Main disabled, and that an ID of "abc" ends with Save returning false before 保存资产信息 is called.

@@ -33,6 +33,11 @@
 
         private string _strObjectName;
 
+        /// <summary>
+        /// Prefix of the stored picture codes. ToPictureCode adds it and ToPictureItemText removes it.
+        /// </summary>
+        private const string _strPicturePrefix = "银行_";
+
         private void FrmD_InputZiChan_Load(object sender, EventArgs e)
         {
             // Taller rows let the item images show. Index 0 is the default picture, which
@@ -59,15 +64,12 @@
 
         private void ShowTexts()
         {
-            string strName = "";
-
             lb_Msg.Text = "";
 
             // Whitespace-only counts as empty, and the whole editing panel is disabled.
             if (_strOperatorType.Trim() == "")
             {
-                lb_Msg.Text = "操作方式为空！";
-                panel_Main.Enabled = false;
+                BlockEditing("操作方式为空！");
                 return;
             }
 
@@ -75,8 +77,7 @@
 
             if (_strOperatorType == Pub_Static.strOperator_Edit && _oFinance_ZiChan == null)
             {
-                lb_Msg.Text = "没有要修改的资产信息！";
-                panel_Main.Enabled = false;
+                BlockEditing("没有要修改的资产信息！");
                 return;
             }
 
@@ -93,32 +94,63 @@
 
             chk_停用.Checked = (_oFinance_ZiChan.停用 == 1);
 
-            strName = _oFinance_ZiChan.图片编号;
-            // Prefixed codes lose their first three characters to match item text, e.g. "银行_光大"
-            // becomes "光大".
-            if (strName.StartsWith("银行_"))
-            {
-                strName = strName.Remove(0, 3);
-            }
-
-            // If no item matches, n stays 0 and the first item is selected.
-            int n = 0;
+            cb_图片编号.SelectedIndex = FindPictureIndex(ToPictureItemText(_oFinance_ZiChan.图片编号));
+        }
+
+        /// <summary>
+        /// Shows why the record cannot be edited and disables the whole editing panel.
+        /// </summary>
+        private void BlockEditing(string strReason)
+        {
+            lb_Msg.Text = strReason;
+            panel_Main.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first picture item with the given text. If no item matches, the
+        /// result is 0, the first item.
+        /// </summary>
+        private int FindPictureIndex(string strItemText)
+        {
             for (int i = 0; i < cb_图片编号.Items.Count; i++)
             {
-                DevComponents.Editors.ComboItem item = (DevComponents.Editors.ComboItem)(cb_图片编号.Items[i]);
-
-                if (item.Text == strName)
+                if (((DevComponents.Editors.ComboItem)cb_图片编号.Items[i]).Text == strItemText)
                 {
-                    n = i;
-                    break;
+                    return i;
                 }
             }
-            cb_图片编号.SelectedIndex = n;
-        }
-
-        private bool Save()
-        {
-            string strRef = "";
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a stored picture code into the text of its item. Inverse of ToPictureCode.
+        /// </summary>
+        private static string ToPictureItemText(string strCode)
+        {
+            if (strCode.StartsWith(_strPicturePrefix))
+            {
+                return strCode.Substring(_strPicturePrefix.Length);
+            }
+
+            return strCode;
+        }
+
+        /// <summary>
+        /// Turns the text of a picture item into the code to store. Inverse of ToPictureItemText.
+        /// Texts found in strBareNames, by substring test, are stored bare. All others get the prefix.
+        /// </summary>
+        private static string ToPictureCode(string strItemText, string strBareNames)
+        {
+            return strBareNames.Contains(strItemText) ? strItemText : _strPicturePrefix + strItemText;
+        }
+
+        /// <summary>
+        /// Builds a fresh record from the controls. Returns false after reporting a field that could
+        /// not be read.
+        /// </summary>
+        private bool ReadControls()
+        {
             string strNames = "";
 
             string strTitle = "";
@@ -131,9 +163,9 @@
                 if (_strOperatorType == Pub_Static.strOperator_Edit)
                 {
                     strTitle = "资产分类ID：";
-                    // An empty ID parses as int.MinValue. Non-numeric text throws and is reported
+                    // An empty ID becomes int.MinValue. Non-numeric text throws and is reported
                     // by the catch.
-                    _oFinance_ZiChan.资产分类ID = int.Parse((txt_资产分类ID.Text == "") ? int.MinValue.ToString() : txt_资产分类ID.Text);
+                    _oFinance_ZiChan.资产分类ID = (txt_资产分类ID.Text == "") ? int.MinValue : int.Parse(txt_资产分类ID.Text);
                 }
 
                 strTitle = "资产类别";
@@ -149,15 +181,9 @@
                 _oFinance_ZiChan.停用 = (chk_停用.Checked) ? 1 : 0;
 
                 strTitle = "图片：";
-                _oFinance_ZiChan.图片编号 = ((DevComponents.Editors.ComboItem)cb_图片编号.SelectedItem).Text;
-
-                // Substring test, the inverse of ShowTexts. Texts found here are stored bare, and
-                // all others get the prefix, e.g. "招商" becomes "银行_招商".
+                // Item texts that are stored without the prefix.
                 strNames = "工行建行农行中行其它";
-                if (!strNames.Contains(_oFinance_ZiChan.图片编号))
-                {
-                    _oFinance_ZiChan.图片编号 = "银行_" + _oFinance_ZiChan.图片编号;
-                }
+                _oFinance_ZiChan.图片编号 = ToPictureCode(((DevComponents.Editors.ComboItem)cb_图片编号.SelectedItem).Text, strNames);
             }
             catch
             {
@@ -165,7 +191,21 @@
 
                 return false;
             }
-            strRef = Parameters.biz_Finance_ZiChan.保存资产信息(_oFinance_ZiChan);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the controls and stores the record. Returns true only when it has been saved.
+        /// </summary>
+        private bool Save()
+        {
+            if (!ReadControls())
+            {
+                return false;
+            }
+
+            string strRef = Parameters.biz_Finance_ZiChan.保存资产信息(_oFinance_ZiChan);
             // "取消" means stop quietly and leave the dialog open.
             if (strRef == "取消")
             {
